The image buttons look exactly the same when they are disabled as when they are enabled. A toolbar command that cannot be used right now, such as an indent or font button, still shows its full-colour image, so nothing tells the user that tapping it will do nothing. A disabled button should draw a pale grey version of its image, keeping the transparent background, and show no pressed look or tooltip. If a button is disabled while it is held down, it should drop the pressed look and any pending tooltip at once, not keep them until a mouse-up that may never come.

Today `OnPaint` ignores `Enabled` entirely. It fills the offscreen bitmap with the parent's back colour, or light grey while `bPushed` is set. It centres `image`, shifted one pixel while pushed, and keys out the colour of the image's top-left pixel through `ImageAttributes.SetColorKey`. A black border is added when pushed. Nothing in that path changes for a disabled control, so a disabled button is drawn in full colour and looks usable.

There is a second gap around disabling. `OnMouseDown` sets `bPushed`, invalidates and starts the 500 ms tooltip timer. Only `OnMouseUp` stops the timer, hides the tooltip and clears `bPushed`. If the form disables a button while the stylus is still down on it, the framework probably releases the capture and the matching mouse-up never reaches the control. The button would then stay painted as pressed, and the timer could still tick and show the tooltip over a control that can no longer be used. Nothing in the class reacts to the enabled state changing.

I want three things. A disabled button paints a greyed copy of its image. A disabled button ignores presses. Turning a button off clears any press or tooltip in progress. All three rest on `Enabled`, and together they form one feature: a disabled appearance and disabled behaviour.

For the grey image I considered a colour matrix on the existing `ImageAttributes`. The only call the file already makes on it is `SetColorKey`, and this code is meant to run on the device, where I would rather not depend on richer imaging support. I also considered drawing the image through a stippled or washed-out fill. That would fight the colour-key transparency the button relies on. The simplest robust route builds on calls the file already makes: copy the image into a `Bitmap`, walk its pixels with `GetPixel` and the new `SetPixel`, and convert each one to a light grey. A new protected method, `DisabledImage`, does this and keeps the result in a protected `m_bmpDisabled` field. Converting per paint would mean a full pixel loop on every repaint, so the copy is built once and reused.

Transparency is the subtle part. Paint keys out whatever colour sits at pixel (0, 0), so the greyed copy must keep that pixel, and every other background pixel, exactly as they were. The loop reads the key colour from (0, 0) of the copy and skips any pixel whose ARGB value equals it. The paint path then asks `BackgroundImageColor` for the key of the image it is about to draw. For the grey copy that is still the original background colour, so the same pixels drop out as before.

The grey value is a weighted luminance, `(R*3 + G*6 + B)/10`, mapped into the upper half of the range with `128 + grey/2`. That keeps disabled images pale, as disabled controls usually look. For example, a pure red pixel (255, 0, 0) gives 765/10 = 76, then 128 + 38 = 166, so it becomes (166, 166, 166). A black outline pixel gives 0 and becomes (128, 128, 128). Pure white gives 255 and stays (255, 255, 255).

That mapping creates an edge case. If the key colour is itself a grey between 128 and 255, a converted foreground pixel can land exactly on it and turn transparent. A grey (192, 192, 192) background with a mid-tone pixel that maps to 192 is one example. When the computed grey equals all three components of the key, I nudge it by one: down if it is above 128, otherwise up. The range is 128 to 255, so 255 becomes 254 and 128 becomes 129, and the value always stays valid. The nudge is invisible to the eye but keeps the pixel opaque.

The cached copy belongs to the current image, so the `Image` setter must throw it away when a different image is assigned. Forms assign a new `Bitmap` built from a resource stream. If one were assigned after a disabled paint, the old grey copy would otherwise keep being drawn. I drop it only when the reference actually changes, and the setter still just stores the value otherwise, so assignment behaves as before for callers. `Dispose` already disposes the offscreen buffer and the image, so the grey copy is disposed there too.

In `OnPaint` the change stays narrow. Inside the existing `if(image != null)` block I pick `drawImage` as the original image when enabled and the grey copy when disabled. Then I use it for the centring, the rectangle, the colour key and the `DrawImage` call. The centring formula is unchanged: a 16x16 image on a 24x24 button gets left = top = 4. A disabled button is never pushed, so it never gets the one-pixel offset or the black border, because both still hang off `bPushed`. The fill colour also stays the parent's back colour, for the same reason.

For behaviour, `OnMouseDown` returns right after `base.OnMouseDown` when the control is disabled. The base event still runs as it does today, but the timer is not started and `bPushed` is not set. On desktop WinForms a disabled control probably gets no mouse input at all, so this mainly guards the device and any path that calls the handler directly.

A new `OnEnabledChanged` override handles a button that is disabled mid-press. It calls the base first, so `EnabledChanged` subscribers still fire. When the new state is disabled, it stops the timer if one exists. It hides the tooltip if `m_bShowingToolTip` says it is up, which mirrors what `OnMouseUp` does, and it clears `bPushed`. In both directions it invalidates, so the button repaints as greyed or restored without waiting for another reason to paint. `OnTimerTick` is untouched; with the timer stopped it simply does not fire.

`ImagePushButton` derives from this class, overrides `OnPaint` and `OnMouseUp`, and reuses the protected fields and `BackgroundImageColor`. Because `DisabledImage` and `m_bmpDisabled` are protected, it can adopt the same greyed drawing. Whether its own paint path should call it still has to be checked separately; nothing it relies on here changes name or meaning. Existing callers that set `Bounds`, `Image`, `ToolTip`, `DisablePush` and read `Pushed` compile and behave exactly as before while the button is enabled, which is the only state they use today.

A test should pin down several things. A disabled button with a known image paints grey pixels where the image had colour and the parent colour where the image had its key colour. Pixel (0, 0) of the grey copy equals the original key. A foreground pixel whose grey would equal a grey key comes out one step away from it. Assigning a new image after a disabled paint produces a grey copy of the new image. Disabling a button between mouse down and mouse up leaves `Pushed` false, stops the timer and hides a visible tooltip. A mouse down on a disabled button leaves `Pushed` false.

@@ -30,7 +30,19 @@
 		public Image Image
 		{
 			get { return image; }
-			set { image = value; }
+			set
+			{
+				if(image != value)
+				{
+					// A greyed copy made from the previous image no longer matches.
+					if(m_bmpDisabled != null)
+					{
+						m_bmpDisabled.Dispose();
+						m_bmpDisabled = null;
+					}
+				}
+				image = value;
+			}
 		}
 
 		public bool DisablePush
@@ -52,6 +64,12 @@
 				{
 					m_bmpOffscreen.Dispose();
 					m_bmpOffscreen = null;
+				}
+
+				if(m_bmpDisabled != null)
+				{
+					m_bmpDisabled.Dispose();
+					m_bmpDisabled = null;
 				}
 
 				if(image != null)
@@ -151,24 +169,27 @@
 			g.FillRectangle(brush, this.ClientRectangle);
 			if(image != null)
 			{
+				// A disabled button draws its greyed copy; it is never pushed, so never offset.
+				Image drawImage = this.Enabled ? image : DisabledImage();
+
 				// Centres the image: a 24x24 button with a 16x16 image gives left = top = 4, or 5
 				// while pushed.
-				int left   = (this.Width - image.Width)/2;
-				int top    = (this.Height - image.Height)/2;
+				int left   = (this.Width - drawImage.Width)/2;
+				int top    = (this.Height - drawImage.Height)/2;
 				Rectangle rect;
 				if(bPushed)
 				{
-					rect = new Rectangle(left + 1, top + 1, image.Width, image.Height);
+					rect = new Rectangle(left + 1, top + 1, drawImage.Width, drawImage.Height);
 				}
 				else
 				{
-					rect = new Rectangle(left, top, image.Width, image.Height);
+					rect = new Rectangle(left, top, drawImage.Width, drawImage.Height);
 				}
 				ImageAttributes attr = new ImageAttributes();
 				// The image's top-left pixel colour is keyed out as transparent, so the fill shows
-				// through it.
-				attr.SetColorKey(BackgroundImageColor(image), BackgroundImageColor(image));
-				g.DrawImage(image, rect, 0,0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+				// through it. The greyed copy keeps that pixel, so the same colour is keyed out.
+				attr.SetColorKey(BackgroundImageColor(drawImage), BackgroundImageColor(drawImage));
+				g.DrawImage(drawImage, rect, 0,0, drawImage.Width, drawImage.Height, GraphicsUnit.Pixel, attr);
 				attr.Dispose();
 			}
 
@@ -208,9 +229,59 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Returns a pale grey copy of the image for the disabled look, made on first use and kept
+		/// until the image changes. Pixels of the key colour (pixel (0, 0)) are left as they are so
+		/// they stay transparent; a pure red pixel becomes (166, 166, 166), black becomes 128 grey.
+		/// </summary>
+		protected Image DisabledImage()
+		{
+			if(image == null)
+			{
+				return null;
+			}
+
+			if(m_bmpDisabled == null)
+			{
+				Bitmap bmp = new Bitmap(image);
+				Color key = bmp.GetPixel(0,0);
+				for(int y = 0; y < bmp.Height; y++)
+				{
+					for(int x = 0; x < bmp.Width; x++)
+					{
+						Color c = bmp.GetPixel(x, y);
+						if(c.ToArgb() == key.ToArgb())
+						{
+							continue;
+						}
+
+						int grey = (c.R * 3 + c.G * 6 + c.B) / 10;
+						grey = 128 + grey / 2;
+
+						// A grey key colour must not swallow foreground pixels that land on it.
+						if((grey == key.R) && (grey == key.G) && (grey == key.B))
+						{
+							grey = (grey > 128) ? grey - 1 : grey + 1;
+						}
+
+						bmp.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+					}
+				}
+				m_bmpDisabled = bmp;
+			}
+
+			return m_bmpDisabled;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+
+			if(this.Enabled == false)
+			{
+				// A disabled button shows no pressed look and no tooltip.
+				return;
+			}
 
 			if(m_Timer != null)
 			{
@@ -252,9 +323,35 @@
 			}
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			if(this.Enabled == false)
+			{
+				// A button disabled while held down may never see its mouse up, so the pressed
+				// look and any pending or visible tooltip are dropped here.
+				if(m_Timer != null)
+				{
+					m_Timer.Enabled = false;
+				}
+
+				if(m_bShowingToolTip)
+				{
+					m_ToolTip.Visible = false;
+					m_bShowingToolTip = false;
+				}
+
+				bPushed = false;
+			}
+
+			this.Invalidate();
+		}
+
 		protected bool bPushed;
 		protected Image image;
 		protected Bitmap m_bmpOffscreen;
+		protected Bitmap m_bmpDisabled;
 
 		private ToolTip m_ToolTip = null;
 		private string m_ToolTipText = string.Empty;
